The symbol data carries a minimum price movement, a quantity step and minimum and maximum quantities, but only as bare numbers. Anyone preparing an order has to work out alone what price and size the instrument accepts, and each caller can round differently. Let a symbol's price be brought to its nearest valid price, and let a requested quantity be brought to the largest tradable one not above it, with a clear answer when nothing tradable fits. Unreported limits should not restrict anything, and existing construction must keep working.

The symbol record documents a minimum price movement, and the instrument information documents a quantity increment, a minimum and a maximum. Nothing in these lines applies them. The only computed member here is QualifiedSymbol, and the instrument information ends at its parameter list with no body. So the rules travel with the symbol, but the arithmetic is left to whoever reads them. With a step of 0.25, a price of 100.37 is simply a number the caller must know how to treat.

That arithmetic is easy to get wrong, mainly because MaximumQuantity and the other quantity limits are doubles. Flooring 0.3 / 0.1 in double gives 2, since the quotient is 2.9999999999999996, so a perfectly valid size of 0.3 would shrink to 0.2. I therefore want the calculation next to the data and done in decimal. The cast from double to decimal rounds to about 15 significant digits, which turns the double 0.1 into exactly 0.1. After that the remainder is exact and 0.3 stays 0.3.

Prices and quantities need different rounding. A price goes to the nearest step, midpoints away from zero, so 100.37 with a step of 0.25 becomes 401 steps, or 100.25. A quantity must never grow past what was asked, because that would commit more than the user intended, so it is capped at the maximum and then stepped down. With a step and minimum of 0.1 and a maximum of 100, a request for 0.37 gives 0.3 and a request for 250 gives 100. Capping before stepping matters: a maximum of 100.5 with a step of 1 has to yield 100, not 100.5.

If the stepped-down quantity is zero or under the minimum, I return null instead of raising it to the minimum. A request for 0.05 under the same limits steps down to 0, and silently turning that into 0.1 would double the order. Zero and negative requests also end in null, which means AlignQuantity takes a size and not a signed position. The step grid is counted from zero, and I say so in the parameter comment; a minimum that is not a multiple of the step is therefore unreachable itself, and the next multiple above it is the smallest accepted size. Whether any feed reports such a pair still has to be checked.

Missing limits must not block anything. A null or non-positive price step returns the price as given. For quantities, one helper treats null, zero, negative, NaN and values too large for decimal as no limit. This also keeps the cast from throwing, and a second check after the cast covers a positive double so tiny that it becomes decimal zero, which would otherwise break the remainder. Reading a zero maximum as unset is a choice; I think it is probably what a page means when it has no value to give.

I prefer methods to computed properties. The rounding needs an input anyway, and methods stay out of the members that record printing and common serializers pick up, so the shape of the data does not move. The positional parameters keep their order and types, which matters because the chart view model constructs both the symbol and its instrument information directly. Only new members appear, and no existing caller has to change.

Tests should pin 100.37 to 100.25 and a midpoint such as 100.125 to 100.25, plus the unchanged price when the step is null or zero. For quantities they should cover 0.3 staying 0.3, 0.37 becoming 0.3, 0.05 giving null, 250 capped to 100, the 100.5 maximum with a step of 1, and an instrument with every limit null returning a positive request untouched. A NaN step should behave like a missing one.

@@ -6,7 +6,7 @@
 /// <param name="Symbol">The symbol identifier without exchange prefix.</param>
 /// <param name="DisplayName">The display name returned by TradingView.</param>
 /// <param name="Exchange">The exchange identifier.</param>
-/// <param name="PriceStepSize">The minimum price movement reported by TradingView.</param>
+/// <param name="PriceStepSize">The minimum price movement, or <see langword="null"/> when none is reported and prices are not aligned.</param>
 /// <param name="SupportedResolutions">The supported chart resolutions for the symbol.</param>
 /// <param name="AccountId">The broker account identifier selected by the page.</param>
 /// <param name="InstrumentInfo">Additional symbol information when returned by TradingView.</param>
@@ -21,15 +21,22 @@
 {
     /// <summary>Gets the exchange-qualified symbol.</summary>
     public string QualifiedSymbol => string.IsNullOrWhiteSpace(this.Exchange) ? this.Symbol : $"{this.Exchange}:{this.Symbol}";
+
+    /// <summary>Rounds a price to the nearest multiple of <see cref="PriceStepSize"/>, with midpoints away from zero.</summary>
+    /// <param name="price">The requested price.</param>
+    /// <returns>The aligned price, or the requested price when no positive step is known.</returns>
+    public decimal AlignPrice(decimal price) => this.PriceStepSize is { } step && step > 0m
+        ? Math.Round(price / step, MidpointRounding.AwayFromZero) * step
+        : price;
 }
 
 /// <summary>
 /// Represents TradingView instrument information for a symbol.
 /// </summary>
 /// <param name="LastPrice">The most recent price reported by TradingView.</param>
-/// <param name="QuantityStep">The quantity increment supported by the symbol.</param>
-/// <param name="MinimumQuantity">The minimum tradable quantity.</param>
-/// <param name="MaximumQuantity">The maximum tradable quantity.</param>
+/// <param name="QuantityStep">The quantity increment supported by the symbol, counted from zero.</param>
+/// <param name="MinimumQuantity">The minimum tradable quantity, or <see langword="null"/> when there is no lower limit.</param>
+/// <param name="MaximumQuantity">The maximum tradable quantity, or <see langword="null"/> when there is no upper limit.</param>
 /// <param name="QuantityUnit">The instrument quantity unit.</param>
 /// <param name="BaseCurrency">The instrument base currency.</param>
 /// <param name="QuoteCurrency">The instrument quote currency.</param>
@@ -40,7 +47,35 @@
     double? MaximumQuantity,
     string? QuantityUnit,
     string? BaseCurrency,
-    string? QuoteCurrency);
+    string? QuoteCurrency)
+{
+    /// <summary>Finds the largest tradable quantity that does not exceed the requested one.</summary>
+    /// <param name="quantity">The requested quantity.</param>
+    /// <returns>The aligned quantity, or <see langword="null"/> when no tradable quantity fits within the request.</returns>
+    public decimal? AlignQuantity(decimal quantity)
+    {
+        var aligned = ToLimit(this.MaximumQuantity) is { } maximum ? Math.Min(quantity, maximum) : quantity;
+
+        if (ToLimit(this.QuantityStep) is { } step)
+        {
+            aligned -= aligned % step;
+        }
+
+        return aligned > 0m && aligned >= (ToLimit(this.MinimumQuantity) ?? 0m) ? aligned : null;
+    }
+
+    // Values that are not positive, not finite or outside the decimal range impose no limit.
+    private static decimal? ToLimit(double? value)
+    {
+        if (value is not (> 0d and < 7.9e28))
+        {
+            return null;
+        }
+
+        var limit = (decimal)value.Value;
+        return limit > 0m ? limit : null;
+    }
+}
 
 /// <summary>
 /// Represents a normalized OHLCV bar returned from TradingView.
